In ComputeW2239, the rule for column 27 of "19" (weighted sum over the "18" column 3 divisor, two decimals, 0 when the division fails) is written out again for rows 5, 10 and 13. Each of these rows explains only part of when the cell ends up as 0, so a reader has to piece the rule together, and a correction to one row can miss the others. These three rows should share one statement of the rule, with the rounding and zero cases explained together. Other rows may keep their present form. Every stored value must stay as it is today.

Rows 5, 10 and 13 each do the same thing in column 27 of "19". They take the sum in column 26, divide it by column 3 of "18" in the same row, round to two decimals, and store 0 if anything is thrown on the way. Only the row number differs between the three try/catch blocks, yet each one names that number four times.

The repeated code is the smaller part of the problem. The explanation is split as well. Row 5 describes the rounding and what the bare catch usually takes, row 10 says that a zero sum over a nonzero divisor gives 0 without reaching the catch, and row 13 says that zero over zero does reach it. Together these make up the account of why a cell in column 27 can be 0, but nobody reading row 13 alone learns about the overflow case, and nobody reading row 5 alone learns about the zero sum divided by zero.

I want one private method that takes the dictionary and a row number, does the division for that row, and carries the whole explanation. The three rows then become single calls that differ only in the number passed. I put the method number in its name because the class is partial and probably has other methods with similar arithmetic in other files, where a plain name could clash.

A tempting alternative is a method that takes the sum and the divisor as two decimals and returns the quotient. It reads a little more cleanly, but it moves the lookups of "19" and "18" out of the try and into the caller. Today a failure in those lookups is swallowed just like a failed division. The sums probably fail first in any such case, but I prefer not to rest on that, so the method keeps the full expression, including the lookups, inside its try.

Replacing the catch with a test for a zero divisor is also wrong here. The comment on row 5 names a second cause, OverflowException from a very small divisor. With a sum of 86 and a divisor of 10 to the power of -28, the quotient is 8.6 times 10 to the power of 29, which is beyond decimal's range. The present block stores 0, and a test for zero alone would let that exception escape to the caller. The bare catch therefore stays exactly as broad as it is.

A loop over the rows would remove more text, but the neighbouring rows have worked examples of their own beside their divisions, and folding them all in at once is a larger rewrite than this need calls for. I limit the work to the three rows whose comments explain the zero result, since that is where the split does harm. Rows such as 6, 11 and 14 keep their own blocks, and they can move to the shared method later by passing their row number.

Two inputs show that nothing moves. With 4.69 in "19"[5,26] and 2 in "18"[5,3], the present lines compute 2.345 and round it to even, storing 2.34 in "19"[5,27]. The new call passes row 5, evaluates the same expression and stores 2.34 too. With 0 in "19"[13,26] and 0 in "18"[13,3], the present lines throw DivideByZeroException inside the try and the catch stores 0. The new call for row 13 takes the same path and also stores 0. Row 10 with a sum of 0 over 100 gets 0 from the division itself, before and after.

Order matters in one respect. The comment above row 5 says that each division reads a column 26 value that has just been written, so a division must not move above its sum. The three calls stand exactly where the blocks stood, after the sums and before the return, so that comment remains true and needs no change. The method also writes in place to the same array, so the returned dictionary is filled as before.

The summary of ComputeW2239 says that only the divisions are inside try blocks. That is still correct in substance, but a reader who looks for the try at row 5 will no longer find it in the method body. I extend the sentence to say that the try may be in the shared method instead. The warning that an exception from the sums leaves the method part-way keeps its meaning.

A test should pin the stored values of rows 5, 10 and 13 in column 27: 2.34 for 4.69 over 2, 0 for a zero sum over 100, 0 for zero over zero, and 0 for the overflowing quotient. It is worth giving the three rows different sums and divisors in one run, because the new mistake this shape allows is passing the wrong row number, and equal inputs would hide it. Callers see no difference in signature, results or exceptions.

@@ -5,8 +5,8 @@
     /// the arrays under "18" and "19". It changes those arrays in place. Both keys must be present,
     /// or the indexer throws KeyNotFoundException. Each array needs at least 25 rows and 28
     /// columns, or indexing throws IndexOutOfRangeException. Only the divisions are inside try
-    /// blocks. An exception from the sums leaves the method part-way, with earlier rows already
-    /// written.
+    /// blocks, either here or in SetQuotientW2239. An exception from the sums leaves the method
+    /// part-way, with earlier rows already written.
     /// </summary>
     public System.Collections.Generic.Dictionary<string, decimal[,]> ComputeW2239(System.Collections.Generic.Dictionary<string, decimal[,]> dicRptData)
     {
@@ -72,21 +72,7 @@
         // Division starts only after all 20 sums are stored. Each column 27 value reads the column
         // 26 value just written for its row, so moving a division above its sum would use the old
         // column 26 value.
-        try
-        {
-            // Divides the row's weighted sum by "18" column 3 of the same row. Math.Round(decimal,
-            // 2) rounds to even by default. Example: a sum of 4.69 over 2 gives 2.345, which
-            // rounds to 2.34, while 2.355 would round to 2.36.
-            dicRptData["19"][5,27] = System.Math.Round(dicRptData["19"][5,26] / dicRptData["18"][5,3], 2);
-        }
-        catch
-        {
-            // The bare catch takes any exception. Most often this is DivideByZeroException when
-            // "18"[5,3] is 0, or OverflowException when a very small divisor pushes the quotient
-            // past decimal's range. Either way the cell becomes 0, the same value a zero sum
-            // gives.
-            dicRptData["19"][5,27] = 0;
-        };
+        SetQuotientW2239(dicRptData, 5);
         try
         {
             // With the all-ones row traced above, 2021 divided by a column 3 value of 47 gives 43
@@ -125,16 +111,7 @@
         {
             dicRptData["19"][9,27] = 0;
         };
-        try
-        {
-            // A zero sum over a nonzero divisor gives 0 from the try, not the catch. Example: 0
-            // over 100 gives 0.
-            dicRptData["19"][10,27] = System.Math.Round(dicRptData["19"][10,26] / dicRptData["18"][10,3], 2);
-        }
-        catch
-        {
-            dicRptData["19"][10,27] = 0;
-        };
+        SetQuotientW2239(dicRptData, 10);
         try
         {
             // Example: 85 over 2 gives 42.5.
@@ -153,16 +130,7 @@
         {
             dicRptData["19"][12,27] = 0;
         };
-        try
-        {
-            // Decimal 0 divided by 0 also throws DivideByZeroException, so a row with an all-zero
-            // sum and a zero divisor gets 0 through the catch.
-            dicRptData["19"][13,27] = System.Math.Round(dicRptData["19"][13,26] / dicRptData["18"][13,3], 2);
-        }
-        catch
-        {
-            dicRptData["19"][13,27] = 0;
-        };
+        SetQuotientW2239(dicRptData, 13);
         try
         {
             // Example: 165 over 9 is 18.333…, rounded to 18.33.
@@ -266,4 +234,25 @@
         // and 27 of rows 5 to 24 in "19", so the caller's references already see the new values.
         return dicRptData;
     }
+
+    /// <summary>
+    /// Divides the weighted sum in "19" column 26 by "18" column 3 of the given row and stores the
+    /// result in "19" column 27. Math.Round(decimal, 2) rounds to even by default. Example: a sum
+    /// of 4.69 over 2 gives 2.345, which rounds to 2.34, while 2.355 would round to 2.36.
+    /// </summary>
+    private static void SetQuotientW2239(System.Collections.Generic.Dictionary<string, decimal[,]> dicRptData, int row)
+    {
+        try
+        {
+            // A zero sum over a nonzero divisor gives 0 from here, not from the catch.
+            dicRptData["19"][row,27] = System.Math.Round(dicRptData["19"][row,26] / dicRptData["18"][row,3], 2);
+        }
+        catch
+        {
+            // The bare catch takes any exception. Most often this is DivideByZeroException when
+            // the divisor is 0, even if the sum is 0 too, or OverflowException when a very small
+            // divisor pushes the quotient past decimal's range. Either way the cell becomes 0.
+            dicRptData["19"][row,27] = 0;
+        }
+    }
 }
